Ostatni mode is meant to show, for each employee and limit definition, the latest limit that covers the chosen day. Today it keeps whichever matching row the view happens to return last. When an employee has several overlapping limits for the same definition, such as a yearly limit and a shorter one inside it, the row shown depends on the view's internal order rather than on the limits themselves. The manager can then see a different limit from the one the mode promises. The choice should depend only on the limits' periods, so the result is predictable.

In Ostatni mode, createView first narrows the view with `RowCondition.Contains("Okres", pars.Dzien)`. It then walks the remaining rows and fills a `Dictionary<Rekord, object>` keyed by definition and employee. Each row simply overwrites `rekordy[...] = row.ID`, and the existing comment admits it: "the last row read wins". The final `FieldCondition.In("ID", ...)` keeps one ID per pair. That part is right, but which ID survives is decided only by enumeration order.

The view comes from `LimNieobecnosci.WgPracownik`. That index is keyed by employee. Among rows of the same employee and definition, the order is probably not something this code controls, and it certainly says nothing about which limit is the "latest". So the mode's name and its behaviour drift apart whenever a pair has more than one limit containing Dzien.

Here is an example. Pair (definition U, employee A), Dzien 2024-06-15, with two rows. Row ID 120 has Okres 2024-01-01..2024-12-31 and row ID 95 has Okres 2024-06-01..2024-06-30. Under the present lines, if the view yields 120 then 95, the list shows 95. If it yields 95 then 120, it shows 120. Under the new lines both orders show 95, because its period starts on June 1, later than January 1.

I make the rule explicit. The dictionary stores the `LimitNieobecnosci` row itself instead of its ID. A new row replaces the one already kept for its pair only when a small static comparison, JestPozniejszy, says it is later. "Later" means, in order: a later `Okres.From`; for equal starts, a later `Okres.To`; and for identical periods, the higher `ID`. The last tie-break is only there so the outcome stays deterministic even for exact duplicates. Every candidate already contains Dzien, so comparing starts picks the limit that most recently took effect for that day. I use `Date` comparison operators on `FromTo.From` and `To`. I assume `LimitNieobecnosci.Okres` is a `FromTo`, which is probably so because the view filters it with `IsIntersected` and `Contains` as a period field.

Another approach would be to sort the view by Okres before the loop and keep "last wins". That leans on how the platform applies sort order to an indexed view, which still has to be checked, and it hides the rule inside an ordering. An explicit comparison states the rule where it is used, and it does not touch the view's own sorting, which the grid may rely on. Keeping the `Rekord` record as the key is fine, since records compare by their fields, so the grouping stays as it is.

The final condition still needs an object array of IDs, as before. I build it with `rekordy.Values.Select(x => (object)x.ID).ToArray()`, so the `FieldCondition.In` call gets the same kind of values as today. `System.Linq` is already imported. The `view.Count != 0` guard stays, so an empty result is still left untouched.

Edge cases: an open-ended limit whose `To` is a far-future date compares normally, and only matters when starts are equal. A single row for a pair is always kept, because the `TryGetValue` miss stores it directly. Pairs with one row each behave exactly as now. For example, one row for (U, A) and one for (W, B) still give two IDs. Nothing changes outside Ostatni mode, and the other filters and their order stay as they are.

Several comments become inaccurate and need mending. The header says Ostatni keeps "one limit", which should now say which one. The loop comment about the last row winning is simply false after the change. The createView summary should mention that the last step chooses by JestPozniejszy. I also put a short summary on the `Ostatni` property so the rule is documented where the flag is defined. WParams loading, saving and the storage key are not affected, so saved settings keep working.

A test should build a pair with two limits covering the same Dzien, with different starts, and check that the later-starting one is listed no matter in which order the rows were created. A second case should use two limits with identical periods and check that the higher ID is listed. The existing list tests should keep their results, as long as their fixtures do not have overlapping limits for one pair. That is probably the case, but it still has to be checked against the expected strings.

The change is confined to the selection step and its documentation. Callers that construct the view info, open it, or read WParams from the context see the same types and members. Only the choice of row in the ambiguous case differs, and that is the intended difference.

@@ -1,10 +1,10 @@
 /*
  * Builds the manager's read-only list of absence limits, filtered by limit definition, period and
- * employee. An optional Ostatni mode keeps one limit covering a chosen day for each employee and
- * definition. WParams keeps definition, period and employee in the Context, and the mode flag and
- * day in its own fields. It saves all five under one key on every change. InitContext adds WParams
- * and CreateView builds the view from it. Without a chosen employee, rows are limited to the
- * logged-in employee's subordinates.
+ * employee. An optional Ostatni mode keeps, for each employee and definition, the one limit
+ * covering a chosen day whose Okres starts latest. WParams keeps definition, period and employee
+ * in the Context, and the mode flag and day in its own fields. It saves all five under one key on
+ * every change. InitContext adds WParams and CreateView builds the view from it. Without a chosen
+ * employee, rows are limited to the logged-in employee's subordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Filters are AND-ed in order; the Ostatni step comes last because it reads the rows
-		/// already narrowed by the others.
+		/// already narrowed by the others. That step keeps one row per definition-and-employee
+		/// pair, chosen by JestPozniejszy rather than by the order the view returns rows in.
 		/// </summary>
 		protected View createView(WParams pars)
 		{
@@ -61,31 +62,50 @@
 
 			if (pars.Ostatni)
 			{
-				// In Ostatni mode only limits whose Okres contains Dzien are kept.
+				// In Ostatni mode only limits whose Okres contains Dzien are considered, and of
+				// those only the latest one per definition-and-employee pair is kept.
 				view.Condition &= RowCondition.Contains("Okres", pars.Dzien);
 
 				// When no row matches, the ID step is skipped and the view stays as filtered.
 				if (view.Count != 0)
 				{
-					var rekordy = new Dictionary<Rekord, object>();
+					var rekordy = new Dictionary<Rekord, LimitNieobecnosci>();
 
 					foreach (LimitNieobecnosci row in view)
 					{
-						// Rekord compares by definition and employee, so a later row of the same pair
-						// overwrites the earlier ID and the last row read wins.
-						rekordy[new Rekord(row.Definicja, row.Pracownik)] = row.ID;
+						// Rekord compares by definition and employee. A row replaces the one kept
+						// for its pair only when JestPozniejszy says it is later, so the result
+						// does not depend on the order in which the view returns rows.
+						var rekord = new Rekord(row.Definicja, row.Pracownik);
+						LimitNieobecnosci dotychczasowy;
+						if (!rekordy.TryGetValue(rekord, out dotychczasowy) || JestPozniejszy(row, dotychczasowy))
+							rekordy[rekord] = row;
 					}
 
 					// The final ID list has one entry per definition-and-employee pair: for
 					// example, two matching rows for one pair and one row for another give two
 					// IDs.
-					view.Condition &= new FieldCondition.In("ID", rekordy.Values.ToArray());
+					view.Condition &= new FieldCondition.In("ID", rekordy.Values.Select(x => (object)x.ID).ToArray());
 				}
 			}
 
 			return view;
 
 
+		}
+
+		/// <summary>
+		/// Tells whether limit a should be kept instead of limit b in Ostatni mode: the limit
+		/// whose Okres starts later wins, then the one whose Okres ends later, and for identical
+		/// periods the one with the higher ID.
+		/// </summary>
+		private static bool JestPozniejszy(LimitNieobecnosci a, LimitNieobecnosci b)
+		{
+			if (a.Okres.From != b.Okres.From)
+				return a.Okres.From > b.Okres.From;
+			if (a.Okres.To != b.Okres.To)
+				return a.Okres.To > b.Okres.To;
+			return a.ID > b.ID;
 		}
 
 		protected override void KadryNetViewInfo_CreateView(object sender, CreateViewEventArgs args)
@@ -236,6 +256,10 @@
 				}
 			}
 
+			/// <summary>
+			/// When on, the list shows for each employee and definition only the limit covering
+			/// Dzien whose Okres starts latest (then ends latest, then has the higher ID).
+			/// </summary>
 			[Soneta.Langs.Translate]
 			public bool Ostatni
 			{
